While something is being dragged over a scrollable control that shows drawables, the visible part stays where it is. A drop target outside the viewport can't be reached without abandoning the drag, scrolling and starting again. We want the control to scroll by itself while the drag pointer rests near one of its edges, faster the closer the pointer is to the edge, and only in directions that have a scroll bar. Scrolling must stop when the pointer moves away from the edge, leaves the control or the item is dropped. Dragging in the middle should behave as it does now.

The base control maps between layout and client coordinates through AutoScrollPosition, and it notices when a press turns into a drag. What it lacks is any reaction once a drag is travelling over it. The only drag state it holds is _dragBox and _dragging, and both concern how a drag starts. ScrollableControl does not scroll for a drag on its own either, so the viewport stays put until the drag is over.

That matters because the content can be larger than the client area, which is the reason for the coordinate conversions in the first place. ByteContainerControl derives from this class, overrides OnDrag and redraws a drawable named _dropByteDrawable, so it probably accepts drops on itself. A user moving a byte to a place below the visible part has no way to get there in one gesture.

I want this in the base class and not in ByteContainerControl. The rule depends only on the pointer, the client size and the scroll position, all of which belong here, and nothing about it is specific to bytes. Any other control that derives from this one then gets the same behaviour, provided it passes the drag events on to the base.

The simplest approach would be to scroll one step inside OnDragOver. I don't want that, because the speed would then follow the rate at which the event arrives, and wiggling the mouse would scroll faster than holding it still. A Windows Forms timer gives a steady pace. OnDragOver only decides whether the timer has to run, and calling Start on a timer that is already running doesn't postpone its next tick.

The tick reads the pointer afresh instead of reusing a position remembered from the last event. That makes it able to stop itself: once the pointer is outside the client rectangle, back in the middle, or no mouse button is held, the step is empty and the timer halts. OnDragLeave and OnDragDrop also stop it directly. The self-check matters because a derived control may override one of those two without calling the base, and endless scrolling after a drop would be worse than no scrolling at all.

In OnDragDrop I stop the timer before calling the base method. Handlers of the drop event may do something lengthy or show a dialog, and the content should not move while the drop is being processed. In OnDragOver the base call comes first, since handlers there have no reason to wait for the scroll decision.

The scroll zone is 24 pixels at each edge, and the step grows with depth up to 16 pixels per tick of 50 milliseconds. Take a client height of 200 with a vertical scroll bar. With the pointer at y = 190, the control does nothing at present. With the new rule the lower zone starts at 176, the depth is 15, and the step is 16 * 15 / 24, which is 10 pixels downwards on each tick. At y = 100 the step is zero and the timer never starts, so the middle behaves as before.

The upper edge mirrors this. At y = 0 the depth is the full 24 and the step is 16 pixels upwards. At y = 23 the depth is 1, and integer division would give 0, so I raise the speed to at least 1; otherwise the innermost pixels of the zone would look active but do nothing. At y = 24 the pointer is outside the zone. At the bottom, y = 199 gives the full 16 and y = 176 gives 1.

A very small control needs care, because two 24 pixel zones would overlap and leave no neutral area. I therefore cap the zone at a third of the client length. With a height of 30 the zone is 10 pixels, so positions 10 to 19 stay still. If the length is below 3 the zone becomes zero, neither comparison can hold for a point inside the client rectangle, and the division by the zone is never reached.

Each axis is considered separately, and only when HScroll or VScroll says its scroll bar is there. A pointer in a corner scrolls diagonally if both bars are present. A control whose content fits completely gets an empty step everywhere, so it never starts the timer.

AutoScrollPosition has an awkward convention: it reads back as zero or negative values but is assigned as positive ones. The new position is therefore the step minus the current value on each axis. From a current Y of -50 and a step of 10, the assigned value is 60 and the property then reads -60, provided there is that much left to scroll. The property clamps at both ends itself, so I don't need limits of my own. I repaint only if the position really changed, so resting at the end of the content costs no repaints.

I don't look at the drop effect of the event. The spot under the pointer may well refuse the drop while the wanted target lies further along, and a derived control may set the effect only after it has called the base. One consequence is that a drag which starts within the edge zone begins to scroll shortly after it starts, if the pointer stays there. I accept that, since the step is small near the inner border and the user can simply move on.

What a derived control shows as drop feedback is a separate matter. If it computes a marker in its own drag-over handling, that marker follows the next such event, not the timer tick, so it may trail the scrolled content briefly. Whether ByteContainerControl works out its target again at the drop still has to be checked. The conversion into layout coordinates uses the current AutoScrollPosition, so a hit test made at that moment is right. The timer is a component owned by the control, so Dispose has to release it.

Tests should pin down the step arithmetic through a derived control with a large AutoScrollMinSize: zero in the middle, 1 at the inner border, 16 at the outermost pixel, opposite signs at opposite edges, and nothing on an axis without a scroll bar. The timer depends on the real pointer and mouse buttons, so the stopping behaviour is better tried by hand: hold near an edge, move to the middle, leave the control, drop, and cancel with Escape.

@@ -1,5 +1,6 @@
 // Missing from the first commit; written from its subclass ByteContainerControl: a scrollable control that paints
 // IDrawables laid out in scroll (layout) coordinates, hit-tests them and reports drags.
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -12,16 +13,25 @@
 	/// Base of controls that show <see cref="IDrawable"/>s. The bounding rectangles of the drawables are layout
 	/// coordinates; AutoScrollPosition maps them to client coordinates. Drawables are painted in ascending ZIndex
 	/// order (equal ZIndex in the order of <see cref="DrawablesCore"/>); hit tests take the topmost one.
+	/// While something is dragged over the control near one of its edges, the control scrolls in that direction.
 	/// </summary>
 	public abstract class DrawableControl : ScrollableControl
 	{
 		private Rectangle? _dragBox;
 		private bool _dragging;
 
+		// Width of the scroll zone at each edge (pixels), largest step per tick (pixels), time between ticks (ms).
+		private const int DragScrollMargin = 24;
+		private const int DragScrollMaxStep = 16;
+		private const int DragScrollInterval = 50;
+		private readonly Timer _dragScrollTimer;
+
 		protected DrawableControl()
 		{
 			DoubleBuffered = true;
 			SetStyle(ControlStyles.ResizeRedraw, true);
+			_dragScrollTimer = new Timer { Interval = DragScrollInterval };
+			_dragScrollTimer.Tick += OnDragScrollTick;
 		}
 
 		/// <summary>
@@ -48,6 +58,29 @@
 		private Point CalculateLayoutCoordinate(Point clientPoint)
 		{
 			return new Point(clientPoint.X - AutoScrollPosition.X, clientPoint.Y - AutoScrollPosition.Y);
+		}
+
+		/// <summary>
+		/// The distance to scroll per tick while a drag is at the client point; empty away from the edges.
+		/// </summary>
+		private Size CalculateDragScrollStep(Point clientPoint)
+		{
+			if (!ClientRectangle.Contains(clientPoint))
+				return Size.Empty;
+			return new Size(
+				HScroll ? CalculateDragScrollStep(clientPoint.X, ClientSize.Width) : 0,
+				VScroll ? CalculateDragScrollStep(clientPoint.Y, ClientSize.Height) : 0);
+		}
+
+		private static int CalculateDragScrollStep(int position, int length)
+		{
+			// a small control keeps a middle part that does not scroll
+			var margin = Math.Min(DragScrollMargin, length / 3);
+			if (position < margin)
+				return -Math.Max(1, DragScrollMaxStep * (margin - position) / margin);
+			if (position >= length - margin)
+				return Math.Max(1, DragScrollMaxStep * (position - (length - margin) + 1) / margin);
+			return 0;
 		}
 
 		/// <summary>
@@ -69,6 +102,15 @@
 			var rect = drawable.BoundingRectangle;
 			rect.Location = CalculateClientCoordinate(rect.Location);
 			Invalidate(rect);
+		}
+
+		private void ScrollLayout(Size step)
+		{
+			// AutoScrollPosition is read as negative but set as positive values; the setter limits them
+			var oldPosition = AutoScrollPosition;
+			AutoScrollPosition = new Point(step.Width - oldPosition.X, step.Height - oldPosition.Y);
+			if (AutoScrollPosition != oldPosition)
+				Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -92,6 +134,37 @@
 		/// </summary>
 		protected virtual void OnDrag(ExtendedItemDragEventArgs e)
 		{
+		}
+
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			base.OnDragOver(e);
+			if (!CalculateDragScrollStep(PointToClient(new Point(e.X, e.Y))).IsEmpty)
+				_dragScrollTimer.Start();
+		}
+
+		protected override void OnDragLeave(EventArgs e)
+		{
+			_dragScrollTimer.Stop();
+			base.OnDragLeave(e);
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			_dragScrollTimer.Stop();
+			base.OnDragDrop(e);
+		}
+
+		private void OnDragScrollTick(object sender, EventArgs e)
+		{
+			// also ends the scrolling when a subclass does not pass on the end of the drag
+			var step = Control.MouseButtons == MouseButtons.None
+				? Size.Empty
+				: CalculateDragScrollStep(PointToClient(Control.MousePosition));
+			if (step.IsEmpty)
+				_dragScrollTimer.Stop();
+			else
+				ScrollLayout(step);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -126,5 +199,12 @@
 			base.OnMouseUp(e);
 			_dragBox = null;
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				_dragScrollTimer.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
